Initializing the pallet label settings can leave them half done. The eight slots are filled one at a time, so if creating one fails, some slots are new while the rest are still null or belong to the previous set. A model read then, or while initialization is still running, silently mixes the two.

Initialization should be all or nothing: every slot is replaced, or none is. Failures must still reach the caller, and creation order must stay the same. A slot set by hand while initialization is running may be overwritten when it completes.

Initialize currently awaits CreatePalletLabelViewModel eight times and assigns each result to its property as soon as it arrives. Every await is a point where the method can be suspended or can end with an exception, and by then the earlier properties already hold new view models. The comment in the body admits this: if a call throws, the remaining slots keep their previous values, which are null on a first run. That is a description of a half-finished state, and nothing in Initialize repairs it.

It matters because GetModel is deliberately tolerant. It reads slots with null-conditional access, as in PalletName?.Model, so a missing slot becomes a null entry and not an exception. That is reasonable before anything has been initialized, but after a failed run it means a partly filled settings model comes back with no sign that anything went wrong. The class is registered in the container as the implementation of IPalletLabelFormBuilderSettingsViewModel, so consumers probably hold it through that interface and have no view of how far Initialize got.

Take a first run in which the fifth call throws, the one meant for CustomerPoNumber. Under the present lines PalletName, AddressTo, AddressFrom and Brand hold new view models, and the other four slots are null. GetModel then returns a model with four entries taken from view models and four null ones. With the new lines the exception leaves Initialize before any property is assigned, so all eight slots are still null and the model is uniformly empty.

The second example is a repeat run, which is harder to notice. Suppose all eight slots hold set A and a new run fails on its third call. Today PalletName and AddressTo come from the new run while the six slots from AddressFrom onwards still come from A, so any values held in the first two A view models are no longer reachable through this class. After the change all eight slots are still A, and GetModel keeps reporting what it reported before the attempt.

The fix is to separate creating from storing. Initialize awaits the eight calls into local variables first, and only when the last one has returned does it assign the eight properties. There is no await among the assignments, and the setters for CartonsOnPallet and TotalForShipment, like the slots generally, are simple stores, so I see nothing in that second stage that would stop it halfway. The same split covers the case without any failure: code that runs while Initialize is suspended at an await sees the complete earlier set and not a mixture.

I considered keeping the immediate assignments and restoring the old values in a catch block. That needs eight locals as well, it still exposes the mixture while the calls are pending, and it would overwrite a slot someone had set in the meantime even though the run failed. Starting all eight calls together with Task.WhenAll is also tempting, but it would give up the one-at-a-time creation that the present comment describes, and I would have to check that CreatePalletLabelViewModel tolerates overlapping calls. I also keep storing through the properties and not through the backing fields, so the properties remain the single route by which slots change.

One difference is noticeable to a caller. Today, if someone sets PalletName while a later call is still pending, that value survives, because the slot has already been written. With the new order it is replaced when the run completes. A slot whose own call had not yet returned was already overwritten in that situation, so the new rule is at least the same for all eight. If two runs overlap, the one that stores last supplies the whole set. What this does not provide is protection against a reader on another thread, which could still catch the eight assignments in progress. I am not adding a lock for that, since these are view models and probably live on the UI thread.

The comments have to follow. The file header says that both methods work only through the eight properties, which no longer describes the creation stage, and the comment about remaining slots keeping their previous values becomes false. The comment in GetModel should speak of the first Initialize having completed, because slots now stay null for the whole of a first run unless somebody sets them.

A test should make CreatePalletLabelViewModel fail on a chosen call, both on a first run and after a successful one, and check that the exception reaches the caller and that all eight properties are the same references as before. Another should hold one call pending and check that no property has changed yet, then release it and check that each property received the result of its own call, in the order PalletName through TotalForShipment. That last check also guards against a mix-up between locals and properties, which the compiler would not catch because the slots share one type.

@@ -1,9 +1,10 @@
 /*
  * Keeps the pallet label settings as eight pallet-label item view models and converts them into a
  * PalletLabelFormBuilderSettingsModel. Initialize awaits CreatePalletLabelViewModel once per slot,
- * in declaration order. GetModel then reads each slot's Model into a new settings model. Both
- * methods work only through the eight properties, so if a slot is replaced through its setter
- * between the two calls, GetModel reports the replacement.
+ * in declaration order, and stores the results in the eight properties only after all of them
+ * exist. A run that fails therefore leaves the slots as they were. GetModel reads each slot's
+ * Model into a new settings model. It works only through the eight properties, so if a slot is
+ * replaced through its setter after Initialize has completed, GetModel reports the replacement.
  */
 using System.Threading.Tasks;
 using OMS.Models.Shared.Settings.FormBuilder.Types;
@@ -37,19 +38,34 @@
     public IFormBuilderPalletLabelSettingsItemViewModel CartonsOnPallet { get => _cartonsOnPallet; set => _cartonsOnPallet = value; }
     public IFormBuilderPalletLabelSettingsItemViewModel TotalForShipment { get => _totalForShipment; set => _totalForShipment = value; }
 
+    /// <summary>
+    /// Replaces all eight slots or none of them. Until the last view model has been created, the
+    /// slots keep the values they had before the call. A slot set while this method is still
+    /// running is overwritten when it completes.
+    /// </summary>
     public override async Task Initialize()
     {
         // The awaits run one after another, so creation happens one slot at a time in this order.
-        // If a call throws, the remaining slots keep their previous values, which is null on a
-        // first run.
-        PalletName = await CreatePalletLabelViewModel();
-        AddressTo = await CreatePalletLabelViewModel();
-        AddressFrom = await CreatePalletLabelViewModel();
-        Brand = await CreatePalletLabelViewModel();
-        CustomerPoNumber = await CreatePalletLabelViewModel();
-        ShippingInstructions = await CreatePalletLabelViewModel();
-        CartonsOnPallet = await CreatePalletLabelViewModel();
-        TotalForShipment = await CreatePalletLabelViewModel();
+        // If a call throws, the exception leaves the method before any slot has been touched.
+        var palletName = await CreatePalletLabelViewModel();
+        var addressTo = await CreatePalletLabelViewModel();
+        var addressFrom = await CreatePalletLabelViewModel();
+        var brand = await CreatePalletLabelViewModel();
+        var customerPoNumber = await CreatePalletLabelViewModel();
+        var shippingInstructions = await CreatePalletLabelViewModel();
+        var cartonsOnPallet = await CreatePalletLabelViewModel();
+        var totalForShipment = await CreatePalletLabelViewModel();
+
+        // Keep awaits out of this part: a suspension here would expose a mixture of old and new
+        // slots.
+        PalletName = palletName;
+        AddressTo = addressTo;
+        AddressFrom = addressFrom;
+        Brand = brand;
+        CustomerPoNumber = customerPoNumber;
+        ShippingInstructions = shippingInstructions;
+        CartonsOnPallet = cartonsOnPallet;
+        TotalForShipment = totalForShipment;
     }
 
     /// <summary>
@@ -59,8 +75,9 @@
     /// </summary>
     public override PalletLabelFormBuilderSettingsModel GetModel()
     {
-        // The null-conditional reads let this run before Initialize: any slot still null produces
-        // a null entry instead of an exception.
+        // The null-conditional reads let this run before the first Initialize has completed: until
+        // then every slot that nobody has set is null, and it produces a null entry instead of an
+        // exception.
         return new PalletLabelFormBuilderSettingsModel()
         {
             PalletName = PalletName?.Model,
